When a job is updated for export, UpdateOpenColorStandardForExport starts full profile creation for an embedded image before it knows whether the job can be exported at all. A later image with missing standard data or an unusable profile then ends the run after costly work is done, and an exception loses the profiles already created.

All images should be checked before any creation starts. If a check fails, the same exception or collected error should appear, but with no creation, no progress messages, no preview warning and an empty result. CheckOpenColorStandardForExport and jobs whose images all pass should behave as today.

The update method mixes two jobs in one loop. For each embedded image with only a preview profile it announces the start, calls StartHighResProfileCreatorsForImage, and only then asks whether the standard detail of that same image is valid. The comment at that spot admits it: validation still throws for a missing or MXN-less detail, even after profile creation has been started. So the expensive step comes before the cheap check that can make it pointless.

The same ordering problem exists across images. Because the loop handles one image completely before it looks at the next, a fault in the last image surfaces only after every earlier preview image has gone through creation. An unusable profile, neither completed nor preview, adds one NoProductionDatabaseConnection error and breaks out, but by then the earlier work is done.

The exception case is worse than wasted time. The method returns tmpProfileList, and that list is how the caller learns which contone profiles creation produced. If the validation throws on the second image, the list never reaches the caller, although the first image may already have been upgraded. Judging by the list's name, the caller probably uses it to clean up or pack those profiles, so they would be left behind. That use still has to be checked, but losing the list is wrong either way.

Take an embedded job with two OpenColor images, A and B, both with preview profiles, where A's detail is fine and B's detail has no MXN text. Under the present lines A gets its start message and its creation call, B gets a start message and a creation call as well, and only then does the check on B throw. With the checks moved to the front, A passes, B throws, and neither a message nor a creation call has happened.

Now let B instead have a profile name that is neither completed nor preview. Today A is created, the loop reaches B, adds one error and stops, and the caller receives a list that holds A's contone profile if that creation succeeded. Afterwards the caller receives exactly the same single error and an empty list, and A is untouched. An error that says the job cannot be exported should not come with freshly created profiles.

The smallest fix would be to swap the two lines so that validation precedes the creation call for the same image. That cures the case where B's own detail is bad, but A would still be created before B is looked at, and the list would still be lost when B throws. The checks have to finish for all images first, so I want a separate pass.

The pass I need already exists in substance: CheckOpenColorStandardForExport walks the images with the same three outcomes, and differs only in that it never starts anything. Calling that public method from the update would also bring its preview warning through jobChanged, which is wrong for an embedded job whose profiles are about to be completed. I therefore move its loop into a private CheckImagesForExport that reports its findings and leaves the messages to each caller.

That helper needs to tell two things apart: whether a profile was unusable, and whether some image still depends on a preview profile. I return false for the first and use an out parameter for the second. Looking at collectedErrors.Count instead would be fragile, because the list comes from the caller and may already hold errors from other checks, which should not suppress creation here.

CheckOpenColorStandardForExport must not change. It still sees the images in order, throws at the first invalid detail, and stops at the first unusable profile after adding one error. It ignores the return value on purpose: if an earlier image set createdPreview before the stop, the warning still fires, as it does now. For a non-embedded job every OpenColor image is validated and sets the flag, also as before.

In the update, I return early when the check fails or when no image needs attention. The second condition is safe because, without an image that depends on a preview profile, there is nothing to create and nothing to warn about, so the list would be empty anyway. A non-embedded job with OpenColor images does set the flag, so it continues into the loop, sets brokenStandard and gets its single warning.

With the checks done up front, the validation calls inside the loop and the branch for an unusable profile have no purpose any more, and I drop them. Keeping them would suggest that the loop can still stop early for those reasons. The profile name should still be read again inside the loop, though. If two images share a colour process, creation for the first could complete the profile of the second as well, and using only the findings from the first pass would create it twice. A short comment there keeps someone from optimising that read away.

One visible side effect concerns the warning. Today, if creation fails for A and B then turns out to be unusable, the caller gets the creation error message, the collected error and the preview warning. Since creation no longer starts in that situation, only the collected error remains. That is consistent, because no attempt has been made whose failure would need explaining. A creation failure in a job that passes the checks still reports the error and sets brokenStandard.

There is one assumption to confirm. Validation now sees the standard detail before creation rather than after it. If the creation service itself filled in missing MXN data, a detail that passes today would be rejected. I consider that unlikely, since the plain export check already demands the MXN data without any creation. No signature changes, so QuarorioWfExportImportEngine, which constructs this class with a connection checker and the workflow system's OpenColorService, keeps compiling as it is.

Tests should use a fake job OpenColor service that counts its calls. An embedded pair with a valid preview first and a detail without MXN second must throw with zero creation calls and zero jobChanged calls. A valid preview followed by an unusable profile must give one error, an empty list and zero calls, and the same result must hold when collectedErrors starts out with an unrelated entry removed from the count. Two valid previews must still give two creation calls, and a prefilled collectedErrors must not prevent them. For the plain check, a preview followed by an unusable profile should pin one error plus one warning.

@@ -3,9 +3,10 @@
  * import, it gathers the database connection of each relevant image's standard, removes duplicates
  * and probes each one through the injected server connection checker, adding an error for every
  * unreachable or non-OK server. For export, it checks that each relevant standard detail exists
- * and carries MXN data; the update variant also starts full profile creation through the job
- * OpenColor service for embedded images that only have a preview profile, and returns the contone
- * profiles that creation produced. Images with a non-OpenColor standard are skipped, and embedded
+ * and carries MXN data; the update variant completes these checks for all images first and only
+ * then starts full profile creation through the job OpenColor service for embedded images that
+ * only have a preview profile, and returns the contone profiles that creation produced. Images
+ * with a non-OpenColor standard are skipped, and embedded
  * images that already have a completed profile need no check. Missing standard data raises
  * exceptions, while server and profile problems go to the collected error list or the jobChanged
  * callback.
@@ -158,46 +159,11 @@
             if (jobChanged == null) throw new ArgumentNullException("jobChanged");
             if (stdPool == null) throw new ArgumentNullException("stdPool");
 
-            // Set for every OpenColor image of a non-embedded job and for each embedded image with
-            // only a preview profile; it triggers a single warning after the loop, however many
-            // images set it.
-            bool createdPreview = false;
-            foreach (Caching.Interfaces.IImage image in images)
-            {
-                if (image.ColorProcess.TypeOfStandardDefinition == StandardType.OpenColor)
-                {
-                    if (!isEmbedded)
-                    {
-                        // Throws when the standard detail is missing or has no MXN data, which
-                        // ends the export check at once instead of adding a collected error.
-                        CheckIsOpenColorStandardDetailValidForExport(stdPool.GetStandardDetail(image.ColorProcess.StandardDetailID));
-                        createdPreview = true;
-                    }
-                    else
-                    {
-                        string usedProfileName = QuarorioExportImportOpenColorCheckUtilities.GetUsedProfileName(image);
-
-                        if (!QuarorioExportImportOpenColorCheckUtilities.IsCompletedProfile(usedProfileName))
-                        {    
-                            if (QuarorioExportImportOpenColorCheckUtilities.IsPreviewProfile(usedProfileName))
-                            {
-                                CheckIsOpenColorStandardDetailValidForExport(stdPool.GetStandardDetail(image.ColorProcess.StandardDetailID));
-                                createdPreview = true;
-                            }
-                            else
-                            {
-                                // An embedded image whose profile is neither completed nor preview
-                                // adds one error and stops the checks on the remaining images; the
-                                // warning below can still fire if an earlier image set
-                                // createdPreview.
-                                collectedErrors.Add(new QuarorioExportImportException(QuarorioExportImportError.NoProductionDatabaseConnection,
-                                                                    QuarorioExportImportResource.QuarorioExportImportProgressBar_JobCannotBeExported_DefinedOCStandardNotFound_Error));
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+            // Triggers a single warning, however many images set it. The result of the check is
+            // ignored on purpose: the warning can still fire after an unusable profile if an
+            // earlier image set createdPreview.
+            bool createdPreview;
+            CheckImagesForExport(images, collectedErrors, isEmbedded, stdPool, out createdPreview);
 
             if (createdPreview)
             {
@@ -215,6 +181,16 @@
             if (jobChanged == null) throw new ArgumentNullException("jobChanged");
             if (stdPool == null) throw new ArgumentNullException("stdPool");
 
+            // Every image is checked before the first profile creation starts, so a problem with a
+            // later image cannot waste the creation for an earlier one or lose its profile. When
+            // the check fails the list is still empty; without any image that depends on a preview
+            // profile there is nothing to create and nothing to warn about.
+            bool hasPreviewProfile;
+            if (!CheckImagesForExport(images, collectedErrors, isEmbedded, stdPool, out hasPreviewProfile) || !hasPreviewProfile)
+            {
+                return tmpProfileList;
+            }
+
             // True when a non-embedded OpenColor image is present or full profile creation fails
             // for an embedded preview image; it triggers one warning after the loop.
             bool brokenStandard= false;
@@ -224,11 +200,12 @@
                 {
                     if (!isEmbedded)
                     {
-                        CheckIsOpenColorStandardDetailValidForExport(stdPool.GetStandardDetail(image.ColorProcess.StandardDetailID));
                         brokenStandard = true;
                     }
                     else
                     {
+                        // Read again here, because the creation for an earlier image may have
+                        // completed the profile of this one as well.
                         string usedProfileName = QuarorioExportImportOpenColorCheckUtilities.GetUsedProfileName(image);
 
                         if (!QuarorioExportImportOpenColorCheckUtilities.IsCompletedProfile(usedProfileName))
@@ -241,9 +218,6 @@
                                 jobChanged(QuarorioExportImportResource.QuarorioExportImport_Export_FullMXNProfileCreation_Start, QuarorioExportImportMessageType.Regular);
                                 // start full contone profile creation -> only create this one profile
                                 _mcpService.StartHighResProfileCreatorsForImage(job, image, image.LastChannelOrderCreationMethod, true, null, taskFace);
-                                // Validation still throws for a missing or MXN-less detail, even
-                                // after profile creation has been started.
-                                CheckIsOpenColorStandardDetailValidForExport(stdPool.GetStandardDetail(image.ColorProcess.StandardDetailID));
                                 // The profile name is read again after the creation call; only if
                                 // it now names a completed profile does the image count as
                                 // upgraded.
@@ -264,14 +238,6 @@
                                 jobChanged(String.Format(QuarorioExportImportResource.QuarorioExportImport_Export_FullMXNProfileCreation_Error, imageName, standardName), QuarorioExportImportMessageType.Error);
                                 brokenStandard = true;
                             }
-                            else
-                            {
-                                collectedErrors.Add(new QuarorioExportImportException(QuarorioExportImportError.NoProductionDatabaseConnection,
-                                                                    QuarorioExportImportResource.QuarorioExportImportProgressBar_JobCannotBeExported_DefinedOCStandardNotFound_Error));
-                                // A profile that is neither completed nor preview adds one
-                                // collected error and stops the loop.
-                                break;
-                            }
                         }
                     }
                 }
@@ -282,8 +248,7 @@
                 jobChanged(QuarorioExportImportResource.QuarorioExportImportProgressBar_JobCannotBePrintedWithPreviewOpenColorProfile, QuarorioExportImportMessageType.Warning);
             }
 
-            // Holds only the profiles added before any early stop of the loop; it is empty when no
-            // image was upgraded.
+            // Holds one contone profile per upgraded image; it is empty when no image was upgraded.
             return tmpProfileList;
         }
         #endregion
@@ -311,6 +276,47 @@
             return mxnProps.DatabaseConnection;
         }
 
+        private bool CheckImagesForExport(IList<Caching.Interfaces.IImage> images, IList<QuarorioExportImportException> collectedErrors, bool isEmbedded, IStandardPool stdPool, out bool hasPreviewProfile)
+        {
+            // Only checks and never starts profile creation. hasPreviewProfile is set for every
+            // OpenColor image of a non-embedded job and for each embedded image with only a
+            // preview profile.
+            hasPreviewProfile = false;
+            foreach (Caching.Interfaces.IImage image in images)
+            {
+                if (image.ColorProcess.TypeOfStandardDefinition != StandardType.OpenColor)
+                {
+                    continue;
+                }
+
+                if (isEmbedded)
+                {
+                    string usedProfileName = QuarorioExportImportOpenColorCheckUtilities.GetUsedProfileName(image);
+
+                    if (QuarorioExportImportOpenColorCheckUtilities.IsCompletedProfile(usedProfileName))
+                    {
+                        continue;
+                    }
+
+                    if (!QuarorioExportImportOpenColorCheckUtilities.IsPreviewProfile(usedProfileName))
+                    {
+                        // An embedded image whose profile is neither completed nor preview adds
+                        // one error and stops the checks on the remaining images.
+                        collectedErrors.Add(new QuarorioExportImportException(QuarorioExportImportError.NoProductionDatabaseConnection,
+                                                            QuarorioExportImportResource.QuarorioExportImportProgressBar_JobCannotBeExported_DefinedOCStandardNotFound_Error));
+                        return false;
+                    }
+                }
+
+                // Throws when the standard detail is missing or has no MXN data, which ends the
+                // export check at once instead of adding a collected error.
+                CheckIsOpenColorStandardDetailValidForExport(stdPool.GetStandardDetail(image.ColorProcess.StandardDetailID));
+                hasPreviewProfile = true;
+            }
+
+            return true;
+        }
+
         private void CheckIsOpenColorStandardDetailValidForExport(StandardDetail detail)
         {
             if (detail == null)
